A boot logo transfer does not always end in a final state. If the import or export call throws, or the old imported picture cannot be deleted, the status stays at started and browsing stays disabled until a later transfer ends. A progress event that arrives after the end, or an event from the other direction, also overwrites the status. Every transfer should settle on one outcome: an exception counts as a failure, unlocks browsing and still reaches the caller. The first outcome stands, stray events do not change the state, and success shows 100 percent.

Both transfer methods open the same way: they set Operation to the started value, reset ProgressPercent to 0 and set IsBrowseEnabled to false. After that they rely entirely on events. The comment in ImportBootLogo says so outright: the method never sets a success or failure status, only the handlers do. That holds as long as the importer or exporter always raises a completion or failure event, and nothing in these methods makes sure of it.

The first hole is an exception. In ImportBootLogo, File.Delete runs after the view is locked, and it throws an IOException when another process holds the picture open. At that point the import has not begun, so no event for it can follow. The awaited ImportBootlogoAsync and ExportBootlogoAsync calls can fault too, and whether they also raise a failure event first is up to the library. I should not depend on it.

Take the delete case with concrete values. Today, when File.Delete throws, the caller gets the exception while Operation remains ImportStarted, ProgressPercent is 0 and IsBrowseEnabled is false. With the new handling the caller gets the same exception, but Operation is ImportFailed, ProgressPercent is 0 and IsBrowseEnabled is true, so the user can go on.

This matters outside the class as well. The camera configuration view model gates its select-image command on IsBrowseEnabled, and it compares Operation with ExportStarted and ExportRunning. A status stuck at ExportStarted therefore probably looks to it like an export that never finishes, and the command stays disabled until some later transfer happens to end.

The second hole is in the progress handlers. Each one assigns the running value unconditionally, whatever the state was before. If a progress event is delivered after completion, a finished transfer is turned back into a running one and no further event has to come to correct that. The same applies across directions: an import event that arrives once an export has started puts an import status over the export's.

A second example shows it. Suppose an import completes and then a progress event with Current 120 and Total 120 arrives. Today Operation goes from ImportSuccess back to ImportRunning, ProgressPercent becomes 100 and IsBrowseEnabled is true, a combination that contradicts itself. Under the new rule the event is dropped, Operation stays ImportSuccess, and the percentage is 100 because success sets it.

The rule I want is that a transfer is active only while Operation holds the started or running value of its own direction. Progress counts only while that is true, and the first completion, failure or exception ends it. Operation already carries all the information needed, so I derive this from it in IsImportActive and IsExportActive. A separate flag would be one more thing to keep in step with the status.

Ending a transfer then goes through FinishImport or FinishExport, called from the completion handler, the failure handler and the new catch block. I considered repeating the two assignments in the catch blocks, but the check for an active transfer has to sit in front of every one of them, and spreading it over six places invites one of them to drift. I keep one method per direction because each status value belongs to one direction.

Setting success directly after the await is tempting, since it would need fewer events. I reject it because the returned task may complete before the camera has reported its result, or complete normally after a failure event. The events remain the source of success, and the methods only add the one outcome that events cannot be trusted to report.

The catch blocks rethrow. Callers that await these methods receive the exception today, and swallowing it would make a failed import look to them like a normal return. With a bare throw the stack trace survives as well. If the library raises its failure event and then throws, the second attempt to finish finds no active transfer and changes nothing, so observers do not see the status move twice.

Dropping late progress has one side effect I need to cover. If the last progress event is the one that is late, the bar would stay at, say, 90 beside a success status, whereas today it would at least reach 100. So a successful end sets ProgressPercent to 100 before it publishes the success status. When progress has already reached 100, SetProperty sees an equal value and raises nothing. A failed transfer keeps the percentage it had reached.

Two limits remain. If an import fails and another import starts at once, a leftover event from the first is indistinguishable from one of the second, because the handlers use nothing in the event that identifies a transfer. Also, a completion that follows a failure is now ignored. I assume a failure event is final, which is probably right given that the present code unlocks browsing on it, but it should be checked that the library does not retry by itself after raising one.

The existing log messages for completion and failure stay in front of the check, so a late failure is still written as an error even though it no longer changes the status. Dropped events get a debug line, which is enough to follow the sequence. The class is not locked against concurrent calls, and I leave that alone: the check closes the ordering problem, not a true race between threads. Comments that describe the event handlers as the only path to a final state have to change with the code.

Tests should use a fake importer and exporter. One should make the call throw, then assert the failed status, enabled browsing and the same exception at the caller, for both directions. Another should raise completion and then progress, and assert that the success status and 100 percent survive. A third should start an export and raise import events, expecting ExportStarted and disabled browsing to remain. Last, a failure event followed by a throw should produce exactly one change to the failed status.

@@ -2,9 +2,10 @@
  * Drives the boot logo transfer between a connected camera and local image files for a settings
  * view. The constructor fetches an importer, an exporter and the logo's file reference from the
  * device, hooks their progress, completion and failure events, and makes sure the import and
- * export folders exist. ImportBootLogo and ExportBootLogo only start a transfer. The event
- * handlers then move Operation from started to running to success or failed, update
- * ProgressPercent, and re-enable browsing when the transfer ends.
+ * export folders exist. ImportBootLogo and ExportBootLogo start a transfer and mark it as failed
+ * if starting or awaiting it throws. Otherwise the event handlers move Operation from started to
+ * running to success or failed, update ProgressPercent, and re-enable browsing when the transfer
+ * ends. The first outcome of a transfer stands; events that arrive after it are ignored.
  */
 using Prism.Mvvm;
 using Serilog;
@@ -57,8 +58,8 @@
         private OperationStatus operation;
         private int progressPercent;
         /// <summary>
-        /// Starts false and stays false until the first transfer completes or fails; each transfer
-        /// start sets it false again.
+        /// Starts false and stays false until the first transfer completes, fails or is ended by an
+        /// exception; each transfer start sets it false again.
         /// </summary>
         private bool isBrowseEnabled;
         private static readonly ILogger Logger = Log.ForContext<BootLogoSettingsViewModel>();
@@ -133,16 +134,26 @@
             Operation = OperationStatus.ImportStarted;
             ProgressPercent = 0;
             IsBrowseEnabled = false; // disable
-            // Removes the picture from an earlier import, so ImportImagePath no longer holds an
-            // old logo while this import runs.
-            if (File.Exists(ImportImagePath))
-            {
-                File.Delete(ImportImagePath);
-            }
-
-            // The method itself never sets a success or failure status; only the event handlers
-            // move Operation to its final state.
-            await fireCameraImporter.ImportBootlogoAsync(bootLogoReference, ImportLogoDir, true);
+            try
+            {
+                // Removes the picture from an earlier import, so ImportImagePath no longer holds an
+                // old logo while this import runs.
+                if (File.Exists(ImportImagePath))
+                {
+                    File.Delete(ImportImagePath);
+                }
+
+                // Success is only ever reported by the completion event, not by the return of this
+                // call.
+                await fireCameraImporter.ImportBootlogoAsync(bootLogoReference, ImportLogoDir, true);
+            }
+            catch (Exception ex)
+            {
+                // No event is guaranteed to follow an exception, so the import is ended here.
+                Logger.Error(ex, "Import bootlogo ended by an exception");
+                FinishImport(OperationStatus.ImportFailed);
+                throw;
+            }
         }
 
         /// <summary>
@@ -155,14 +166,32 @@
             this.Operation = OperationStatus.ExportStarted;
             ProgressPercent = 0;
             IsBrowseEnabled = false; // disable
-            // No check is made that the file exists; the exporter is handed ExportImagePath as it
-            // stands.
-            await fireCameraExporter.ExportBootlogoAsync(bootLogoReference, ExportImagePath);
+            try
+            {
+                // No check is made that the file exists; the exporter is handed ExportImagePath as
+                // it stands.
+                await fireCameraExporter.ExportBootlogoAsync(bootLogoReference, ExportImagePath);
+            }
+            catch (Exception ex)
+            {
+                // No event is guaranteed to follow an exception, so the export is ended here.
+                Logger.Error(ex, "Export bootlogo ended by an exception");
+                FinishExport(OperationStatus.ExportFailed);
+                throw;
+            }
         }
 
 
         private void OnImportProgress(object sender, ImportExportProgressEventArgs e)
         {
+            // A late event must not turn a finished import, or a started export, into a running
+            // import.
+            if (!IsImportActive)
+            {
+                Logger.Debug($"Import progress ignored in state {Operation}");
+                return;
+            }
+
             this.Operation = OperationStatus.ImportRunning;
             // Multiplies before dividing so integer division keeps the fraction: Current 30 of
             // Total 120 gives 3000 / 120 = 25, whereas 30 / 120 first would give 0.
@@ -173,24 +202,56 @@
         private void OnImportCompletion(object sender, EventArgs e)
         {
             Logger.Information("Import bootlogo successful");
-            this.Operation = OperationStatus.ImportSuccess;
-            // Completion and failure both re-enable browsing, so the view is unlocked whatever the
-            // outcome.
+            FinishImport(OperationStatus.ImportSuccess);
+        }
+
+        private void OnImportFailure(object sender, FenleRel.Error e)
+        {
+            Logger.Error("Import failed: " + e.GetErrorMessage());
+            FinishImport(OperationStatus.ImportFailed);
+        }
+
+        /// <summary>
+        /// True from the start of an import until its first outcome
+        /// </summary>
+        private bool IsImportActive =>
+            Operation == OperationStatus.ImportStarted || Operation == OperationStatus.ImportRunning;
+
+        /// <summary>
+        /// Ends the active import with the given outcome; does nothing if no import is active, so
+        /// the first outcome stands
+        /// </summary>
+        private void FinishImport(OperationStatus outcome)
+        {
+            if (!IsImportActive)
+            {
+                Logger.Debug($"Import outcome {outcome} ignored in state {Operation}");
+                return;
+            }
+
+            // The last progress event may arrive too late to be counted.
+            if (outcome == OperationStatus.ImportSuccess)
+            {
+                ProgressPercent = 100;
+            }
+
+            this.Operation = outcome;
+            // Every outcome re-enables browsing, so the view is never left locked.
             IsBrowseEnabled = true;
         }
 
-        private void OnImportFailure(object sender, FenleRel.Error e)
-        {
-            Logger.Error("Import failed: " + e.GetErrorMessage());
-            this.Operation = OperationStatus.ImportFailed;
-            IsBrowseEnabled = true;
-        }
-
         private void OnExportProgress(object sender, ImportExportProgressEventArgs e)
         {
+            // A late event must not turn a finished export, or a started import, into a running
+            // export.
+            if (!IsExportActive)
+            {
+                Logger.Debug($"Export progress ignored in state {Operation}");
+                return;
+            }
+
             this.Operation = OperationStatus.ExportRunning;
-            // Same percentage formula as the import handler; each progress event also switches
-            // Operation to ExportRunning.
+            // Same percentage formula as the import handler.
             ProgressPercent = (int)((e.Current * 100) / e.Total);
             Logger.Debug($"[{nameof(BootLogoSettingsViewModel)}]: Progress: {ProgressPercent}%");
         }
@@ -198,14 +259,40 @@
         private void OnExportCompletion(object sender, EventArgs e)
         {
             Logger.Information("Export bootlogo successful");
-            this.Operation = OperationStatus.ExportSuccess;
-            IsBrowseEnabled = true;
+            FinishExport(OperationStatus.ExportSuccess);
         }
 
         private void OnExportFailure(object sender, FenleRel.Error e)
         {
             Logger.Error("Export failed: " + e.GetErrorMessage());
-            this.Operation = OperationStatus.ExportFailed;
+            FinishExport(OperationStatus.ExportFailed);
+        }
+
+        /// <summary>
+        /// True from the start of an export until its first outcome
+        /// </summary>
+        private bool IsExportActive =>
+            Operation == OperationStatus.ExportStarted || Operation == OperationStatus.ExportRunning;
+
+        /// <summary>
+        /// Ends the active export with the given outcome; does nothing if no export is active, so
+        /// the first outcome stands
+        /// </summary>
+        private void FinishExport(OperationStatus outcome)
+        {
+            if (!IsExportActive)
+            {
+                Logger.Debug($"Export outcome {outcome} ignored in state {Operation}");
+                return;
+            }
+
+            // The last progress event may arrive too late to be counted.
+            if (outcome == OperationStatus.ExportSuccess)
+            {
+                ProgressPercent = 100;
+            }
+
+            this.Operation = outcome;
             IsBrowseEnabled = true;
         }
     }
